The tariff finder input always takes its four weights (flexibility, security, transparency, gross return) from the customer's stored settings for the chosen pension type. Anyone who wants to see how tariffs rank under a different weighting has to alter those settings, which also affects everything else that reads them. It should be possible to give a single input its own value for any of the four weights, leaving the settings untouched and falling back to them for every weight not given. Negative weights should be refused. Inputs created as they are today must behave exactly as before.

The adapter is built from a settings object, a pension type and a flag, and each of the four getGewichtung methods does one thing: it asks tariffinderTarife for the matching factor, passing rententyp. Nothing in the instance can influence the answer beyond the pension type. A weighting is therefore always the stored one, and a comparison under other weights can only come from changing what is stored.

That is awkward because the settings object does not belong to the adapter. Callers obtain it from the customer's scenario, and the printed report creates two inputs from the same scenario that differ only in the flag. If someone changes a factor to try something out, every other input over that scenario most likely sees the changed factor too, since the getters ask the settings object afresh on each call. The trial value would then have to be put back carefully, and an exception in between would leave the customer with weights nobody chose.

I want the trial weights to live in the adapter instance. It already holds values that apply to one finder run only, namely the pension type and the flag, so a weighting for one run fits beside them. Four nullable decimals express it directly: a value means this instance has its own weight, null means the stored factor applies. Each getter then becomes a single expression with the null-coalescing operator, and it still returns a plain decimal, so the signatures that IInputTarifFinder expects stay as they are.

I considered copying the settings object and changing the copy, but that depends on how TariffinderTarife can be copied, and it would duplicate a whole settings object for the sake of four numbers. Setters on the adapter would be shorter, yet all its fields are readonly and the header comment promises that everything is fixed at construction. Mutable weights would break that and make it unclear which values a running calculation sees. Requiring all four weights together is also possible, but the obvious question is what happens when just one of them moves, and then the caller would have to fetch the other three only to hand them back.

So the values come in through a second, longer constructor. The present three-argument one stays with the same signature and delegates with four nulls, which means the existing calls across the UI projects, the report and the tests compile unchanged. With all four fields null, each getter ends in the same settings call with the same rententyp as now, made at the same moment, so a later change to the stored factors is still picked up. I deliberately do not read the factors once in the constructor, because that would freeze them for existing callers.

To take assumed numbers: suppose the settings hold 25 for each of the four factors under Rententyp.Riester. Today an input for that type returns 25 from getGewichtungSicherheit, and there is no way to ask for anything else. With an own security weight of 40 and null for the rest, getGewichtungSicherheit returns 40, the other three getters still return 25, and the settings keep their 25. An own weight of 0 returns 0 and not 25, because only null triggers the fallback; switching a criterion off is a sensible thing to try.

A negative weight is different. It would presumably turn a good rating into a disadvantage, and the resulting ranking would look plausible while being wrong. I refuse it at construction with an ArgumentOutOfRangeException that names the parameter, so the mistake surfaces where it is made. The comparison with zero is false for null, so an absent weight passes through without a special case. Stored factors are not checked, since that would alter what existing inputs do. I also set no upper limit and no required sum: the scale of the stored factors is defined in the settings class and still has to be checked there, so the comment only asks for the same scale.

Two comments need attention. The header says the weighting factors are looked up for the stored pension type, and the comment on rententyp says it selects what the four getters return; both hold only for weights that are not overridden, so I qualify them. The exception type also needs the System namespace imported. One risk remains: four neighbouring parameters of the same type are easy to swap, so I keep them in the order of the getters, and callers can use named arguments.

A test should pin down the mixed case first: one own weight, three stored ones, and the settings returning their old factors afterwards. Next come an own weight of zero, a negative value in each of the four positions with the right parameter name in the exception, and an input from the short constructor matching the settings in all four getters. Distinct values for the four weights are important there, as equal ones would hide a mix-up between two fields.

@@ -1,9 +1,11 @@
 /*
  * Supplies the tariff finder's input interface from a TariffinderTarife settings object, a pension
  * type and a flag, all fixed at construction. Most getters pass straight through to the settings
- * object. The four weighting factors are looked up for the stored pension type, and the tariff
- * table comes from the global user configuration instead.
+ * object. The four weighting factors are looked up for the stored pension type, except those the
+ * caller has given its own value for this instance, and the tariff table comes from the global
+ * user configuration instead.
  */
+using System;
 using System.Data;
 using ZaldeNor.Tariffinder.Input;
 using Common_Base_Calc.Types.Enums;
@@ -13,19 +15,40 @@
 namespace Common_Core.Model.Adapter.Tariffinder.Input {
     public class InputTarifFinder : IInputTarifFinder {
         private readonly bool berechneBOLZ;
+        //Own weights of this instance; null means the factor stored in tariffinderTarife applies
+        private readonly decimal? eigeneFlexibilitaet;
+        private readonly decimal? eigeneSicherheit;
+        private readonly decimal? eigeneTransparenz;
+        private readonly decimal? eigeneBruttorendite;
         /// <summary>
-        /// Selects which weighting factors the four getGewichtung methods return, and is also
-        /// handed out by getRentenArt.
+        /// Selects which stored weighting factors the four getGewichtung methods return where this
+        /// instance has no own weight, and is also handed out by getRentenArt.
         /// </summary>
         private readonly Rententyp rententyp;
         private readonly TariffinderTarife tariffinderTarife;
 
         //Tariffinder
         public InputTarifFinder(TariffinderTarife tariffinderTarife1, Rententyp rententyp1,
-            bool berechneBOLZ1) {
+            bool berechneBOLZ1)
+            : this(tariffinderTarife1, rententyp1, berechneBOLZ1, null, null, null, null) {
+        }
+
+        /// <summary>
+        /// Creates an input with its own weights, for example to compare rankings, without touching
+        /// the settings object. Weights use the same scale as the stored factors. Null keeps the
+        /// stored factor, whereas 0 is a weight of its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A given weight is negative.</exception>
+        public InputTarifFinder(TariffinderTarife tariffinderTarife1, Rententyp rententyp1,
+            bool berechneBOLZ1, decimal? flexibilitaet, decimal? sicherheit,
+            decimal? transparenz, decimal? bruttorendite) {
             tariffinderTarife = tariffinderTarife1;
             rententyp = rententyp1;
             berechneBOLZ = berechneBOLZ1;
+            eigeneFlexibilitaet = pruefeGewichtung(flexibilitaet, "flexibilitaet");
+            eigeneSicherheit = pruefeGewichtung(sicherheit, "sicherheit");
+            eigeneTransparenz = pruefeGewichtung(transparenz, "transparenz");
+            eigeneBruttorendite = pruefeGewichtung(bruttorendite, "bruttorendite");
         }
 
         #region IInputTarifFinder Members
@@ -47,19 +70,19 @@
         }
 
         public decimal getGewichtungFlexibilitaet() {
-            return tariffinderTarife.getGewichtungsfaktorFlexibilitaet(rententyp);
+            return eigeneFlexibilitaet ?? tariffinderTarife.getGewichtungsfaktorFlexibilitaet(rententyp);
         }
 
         public decimal getGewichtungSicherheit() {
-            return tariffinderTarife.getGewichtungsfaktorSicherheit(rententyp);
+            return eigeneSicherheit ?? tariffinderTarife.getGewichtungsfaktorSicherheit(rententyp);
         }
 
         public decimal getGewichtungTransparenz() {
-            return tariffinderTarife.getGewichtungsfaktorTransparenz(rententyp);
+            return eigeneTransparenz ?? tariffinderTarife.getGewichtungsfaktorTransparenz(rententyp);
         }
 
         public decimal getGewichtungBruttorendite() {
-            return tariffinderTarife.getGewichtungsfaktorBruttorendite(rententyp);
+            return eigeneBruttorendite ?? tariffinderTarife.getGewichtungsfaktorBruttorendite(rententyp);
         }
 
         /// <summary>
@@ -83,5 +106,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the given weight unchanged, null included, and refuses negative ones.
+        /// </summary>
+        private static decimal? pruefeGewichtung(decimal? gewichtung, string parameterName) {
+            if (gewichtung < 0) {
+                throw new ArgumentOutOfRangeException(parameterName, gewichtung,
+                    "A weight must not be negative.");
+            }
+            return gewichtung;
+        }
     }
 }
